WaitForAnimation can only wait for an Animator state's first play. For a looping state, that means the wait ends after the first cycle, and if the state has already looped once, the wait ends immediately. In-game sequences therefore cannot hold for, say, two more cycles of a looping effect. Let callers ask for a number of cycles, counted from the one in progress when the wait is created. A state that does not loop should still be waited on for its single play, and existing two-argument uses must behave exactly as they do now.

The wait decides whether to continue by comparing the state's normalizedTime with a literal 1, as long as the layer still shows the hash stored at construction. That number is the whole definition of "finished". For a state that plays once it is the right definition, because one full play takes normalizedTime from 0 to 1. For a looping state normalizedTime keeps growing, one unit per cycle, so the literal really means the end of the first cycle since the state was entered, whenever the wait happened to be created.

That makes two ordinary situations impossible to express. A caller cannot wait for several cycles, because nothing carries a count into the comparison. A caller also cannot wait on a loop that has been running for a while: if normalizedTime is already 3.4 when the instruction is built, the first check evaluates 3.4 < 1, gets false, and the coroutine carries on without waiting at all. The existing comment admits the first-cycle behaviour for loops, so this is a limit of the design and not an accident in the comparison.

I want the end point to be a value held by the instruction instead of a literal. Init already gathers everything the instruction remembers, so it takes the end point as a further argument and stores it next to the hash and the layer number. The existing constructor passes 1.0f, which keeps its comparison the same as today. A new constructor takes a cycle count and works out the end point from the state it finds on the layer.

The alternative the code suggests is to let callers pass a raw normalized time. I prefer a count, because a raw value would oblige every caller to read the Animator first and add the cycles already played, which is precisely the detail this class exists to hide. Changing the two-argument form to count from the current cycle is also tempting, but coroutines that rely on an already finished loop letting them through would start to pause, so the new meaning belongs only to the three-argument form.

The count starts with the cycle in progress, so the end is the floor of the current normalizedTime plus the count. Take a looping state at 3.4 with a count of 2: the end is 5, so a check at 4.9 keeps waiting and a check at 5.0 stops. Under the present comparison both of those checks stop. If the same state is at 0.6 and the count is 1, the end is 1, which matches what the two-argument form gives. At exactly 3.0 with a count of 1 the end is 4, so a full cycle is waited for.

A state that does not loop has only one play to offer, and asking for three cycles of it should not hold a coroutine past its end. AnimatorStateInfo exposes loop, so in that case the end stays at 1 whatever the count is. For a looping state a count of zero or less puts the end at or before the current time, so the wait is over on its first check. I think that is a natural reading of "no cycles", and I would rather document it than throw from a yield instruction.

The end point is fixed at construction, from the same state info that supplies the hash, so the two always describe the same state. The check that the hash still matches comes before the time comparison and is left as it is. The comments need care as well: the one beside the comparison describes 1 as the only end, and the file summary speaks only of waiting for a state to finish, so both have to mention the cycle count.

A test should drive an Animator with one looping and one single-play state. It should pin that the two-argument form still stops at 1.0 and returns immediately on a loop already past it, that a count of 2 begun at 3.4 holds until 5, that a count of 0 on a loop does not wait, and that a count of 3 on the single-play state ends at 1. It should also cover leaving the state before the count is reached, since a long count makes that case more likely.

@@ -1,6 +1,7 @@
 /*
  * Collects static helpers for the in-game scene: a yield instruction that waits for the current
- * Animator state to finish, and sound shortcuts that resolve clips through SoundNameList or
+ * Animator state to finish, or for a looping state to play a given number of cycles, and sound
+ * shortcuts that resolve clips through SoundNameList or
  * SoundPool and pass them to SoundSystem. Board helpers map connection types to sides and absolute
  * locations. They read static state set elsewhere in this class: the tag match flag from
  * SetTagMatchMode and this device's connection type from SetupMyDeviceConnectionType or
@@ -34,19 +35,44 @@
         /// </summary>
         private int      m_lastStateHash;
         private int      m_layerNo;
+        /// <summary>
+        /// Normalized time at which the wait ends. 1 is the end of the state's first full play.
+        /// </summary>
+        private float    m_endNormalizedTime;
 
         public WaitForAnimation(Animator animator, int layerNo)
         {
             // Reads the layer's current state at construction, so the instruction waits on the
             // state active at that moment.
-            Init(animator, layerNo, animator.GetCurrentAnimatorStateInfo(layerNo).fullPathHash);
-        }
-
-        private void Init(Animator animator, int layerNo, int hash)
+            Init(animator, layerNo, animator.GetCurrentAnimatorStateInfo(layerNo).fullPathHash, 1.0f);
+        }
+
+        /// <summary>
+        /// ループするステートを、指定した回数だけ再生し終えるまで待つ
+        /// </summary>
+        /// <param name="animator"></param>
+        /// <param name="layerNo"></param>
+        /// <param name="cycleCount">再生中の周を1回目として数える。ループ中に0以下を渡すと待たない</param>
+        public WaitForAnimation(Animator animator, int layerNo, int cycleCount)
+        {
+            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(layerNo);
+
+            // Cycles already played are skipped, so a loop at 3.4 with a count of 2 ends at 5.
+            // A state that does not loop has a single play, so its wait ends at 1 whatever the
+            // count.
+            float endNormalizedTime = info.loop
+                ? Mathf.Floor(info.normalizedTime) + cycleCount
+                : 1.0f;
+
+            Init(animator, layerNo, info.fullPathHash, endNormalizedTime);
+        }
+
+        private void Init(Animator animator, int layerNo, int hash, float endNormalizedTime)
         {
             m_layerNo = layerNo;
             m_animator = animator;
             m_lastStateHash = hash;
+            m_endNormalizedTime = endNormalizedTime;
         }
 
         override public bool keepWaiting
@@ -57,10 +83,11 @@
 
                 if( info.fullPathHash == m_lastStateHash )
                 {
-                    // normalizedTime reaches 1 after one full play, so a looping state also ends
-                    // the wait after its first cycle. At 0.6 the wait continues, and at 1.0 it
-                    // ends.
-                    return ( info.normalizedTime < 1 );
+                    // normalizedTime grows by 1 with every full play. Without a cycle count the
+                    // end is 1, so a looping state also ends the wait after its first cycle: at
+                    // 0.6 the wait continues, and at 1.0 it ends. A cycle count sets its own end
+                    // for a looping state.
+                    return ( info.normalizedTime < m_endNormalizedTime );
                 }
                 else
                 {
